When a duel search fails, the player is only told about it if a PopupManager exists in the scene. Without one, every failure is silent: a rejected find, create, join or fetch request simply removes the loading screen and re-enables the button. Worse, a player who is not connected to GameSparks and has no PopupManager is not stopped at all. The search goes ahead, shows a loading screen and sends requests that cannot succeed. A failed or refused search should always end with a visible message, and an unauthenticated player should never start a search.

StartMatchmaking begins with a guard that combines two things: the player is not authenticated and a PopupManager exists. Only when both hold does it show the NotConnected modal and return. The comment above it says plainly that without a PopupManager the method goes on to the other checks. So an unauthenticated player in a scene without a PopupManager passes the 9-duel check and the ISSUED check, gets a loading screen, and sends a FindChallengeRequest. At best that request fails into the error callback.

Each failure branch after that point repeats the same block. It destroys `_loadingScreenGameObject` if it is still there, calls `PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout)` only when the instance is not null, and sets `PlayGameButton.interactable` back to true. This block appears in both failure paths of the FindChallengeRequest, in both failure paths of CreateNewChallenge (after they decrement `NumberOfActiveChallenges`), in three places in JoinChallenge, and in both failure paths of GetUpdatedChallengeObject. Wherever the PopupManager is missing, the player sees the loading screen vanish, the button come back, and nothing else. There is no sign that the search did not happen.

The method already has a way to show an error that does not depend on the PopupManager. The two limit checks instantiate "Prefabs/ErrorPrefab" under the object tagged "UIContainer" and call `SetupErrorScreen` with localized title and text. The localization already has a connection error pair, `Connection_error_title` and `Connection_error_text`, which PlayGame uses for its own offline modal. Falling back to the error screen with that pair whenever there is no PopupManager gives the player a message in every case. Scenes that do have a PopupManager see exactly what they see today.

I considered reusing the ModalPrefab path from PlayGame. That path is wrong for a failed search, because its only action loads the main menu. A search failure should leave the player on the duel list with the button ready to try again. The ErrorPrefab is the lighter screen the method already uses for refused searches, so it fits.

Because the same three steps are about to gain a fourth, I want them in one private method placed right after StartMatchmaking. It takes the modal type to show, because the unauthenticated case uses NotConnected while every network failure uses ConnectionTimeout. It removes the loading screen if present, shows the modal or the fallback error screen, and re-enables the button. The name is private and no other file can depend on it. The one known caller only adds this component to a panel, so nothing outside changes.

For the unauthenticated guard, the condition becomes `!GS.Authenticated` alone, followed by a call to the helper with NotConnected and a return. The comment is rewritten, because its claim that the method goes on without a PopupManager will no longer be true. At that point there is normally no loading screen from this search. `_loadingScreenGameObject` may still refer to one from an earlier search, but every earlier path already destroyed it. Unity's overloaded null comparison treats a destroyed object as null, so the helper's destroy step does nothing there.

In CreateNewChallenge, the decrement of `NumberOfActiveChallenges` stays in each failure callback, before the helper call, with its comments unchanged. The counter must still go back down exactly once when no duel was made. The helper deliberately does not touch the counter, because the find and join failures never raised it.

JoinChallenge currently nests its success test inside the HasErrors test and repeats the failure block twice in the response callback. I can fold the two into a single condition: no errors, and `Joined` has a value that is true. That condition removes the loading screen and re-enables the button. Every other response goes to the helper with ConnectionTimeout, as does the error callback. The summary comment stays accurate, because the loading screen is still removed in every outcome: by the success branch directly, or by the helper. A Joined value that is missing or false still shows the timeout modal, as documented.

GetUpdatedChallengeObject keeps its success branch as it is: destroy the loading screen, call `AddNewActiveChallenge`, re-enable the button. Its HasErrors branch and error callback become helper calls. The two limit checks in the middle of StartMatchmaking are left alone. They already show an error screen on their own and never depend on the PopupManager.

Two examples show the difference. First, the player is unauthenticated and there is no PopupManager. Today the guard is false because the instance is null. With, say, 2 active duels and none ISSUED, both limit checks pass, a loading screen appears, and a FindChallengeRequest with count 15 is sent. If it comes back through the error callback, the loading screen is destroyed, no modal is shown, and the button becomes interactable again without any message. Under the new lines the guard fires immediately. No request is sent, an error screen appears with the connection error title and text, and the button is interactable.

Second, the player is authenticated, a PopupManager exists, and the CreateChallengeRequest returns HasErrors. Today the counter goes from, say, 5 (after the increment made when the request was sent) back to 4, the loading screen is destroyed, the ConnectionTimeout modal appears, and the button is re-enabled. Under the new lines the counter still goes from 5 to 4, and the helper performs the same three steps in the same order. The player sees no difference.

A test should pin down several things. With GS unauthenticated and no PopupManager, StartMatchmaking sends no FindChallengeRequest, creates no loading screen, and instantiates one error screen. With a PopupManager, the unauthenticated case still shows NotConnected, and each network failure still shows ConnectionTimeout. After every failure the button is interactable and the loading screen is gone. A create failure lowers `NumberOfActiveChallenges` by exactly one, while a failed find, join or fetch leaves it unchanged. A join that reports `Joined` as true shows no modal and no error screen.

@@ -167,11 +167,10 @@
 
     private void StartMatchmaking() {
 
-        // The not-connected modal is shown only when a PopupManager exists; without one, the
-        // method goes on to the other checks.
-        if(!GS.Authenticated && PopupManager.Instance != null) {
-            PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotConnected);
-            PlayGameButton.interactable = true;
+        // Without a GameSparks connection the search always stops here. The not-connected modal
+        // is shown when a PopupManager exists, and the connection error screen otherwise.
+        if(!GS.Authenticated) {
+            FailMatchmaking(PopupManager.ModalType.NotConnected);
             return;
         }
 
@@ -235,26 +234,32 @@
                         MultiplayerGameManager.NumberOfActiveChallenges++;
                     }
                 } else {
-
-                    if(_loadingScreenGameObject != null)
-                        Destroy(_loadingScreenGameObject);
-
-                    if(PopupManager.Instance != null) {
-                        PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                    }
-
-                    PlayGameButton.interactable = true;
+                    FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
                 }
             },
             (error) => {
-                if(_loadingScreenGameObject != null)
-                    Destroy(_loadingScreenGameObject);
-
-                if(PopupManager.Instance != null) {
-                    PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                }
-                PlayGameButton.interactable = true;
+                FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
             });
+    }
+
+    /// <summary>
+    /// Ends a failed or refused search: removes the loading screen, tells the player and enables
+    /// the button again. Without a PopupManager the connection error screen is shown instead of
+    /// the modal, so a failure is never silent.
+    /// </summary>
+    private void FailMatchmaking(PopupManager.ModalType modalType) {
+        if(_loadingScreenGameObject != null)
+            Destroy(_loadingScreenGameObject);
+
+        if(PopupManager.Instance != null) {
+            PopupManager.Instance.DisplayModal(modalType);
+        } else {
+            var errorScreen = Instantiate(Resources.Load("Prefabs/ErrorPrefab", typeof(GameObject)), GameObject.FindGameObjectWithTag("UIContainer").transform) as GameObject;
+            if(errorScreen != null) {
+                errorScreen.GetComponent<ErrorScreenHandler>().SetupErrorScreen(ScriptLocalization.Connection_error_title, ScriptLocalization.Connection_error_text);
+            }
+        }
+        PlayGameButton.interactable = true;
     }
 
     private void CreateNewChallenge() {
@@ -277,25 +282,14 @@
 
                        // No duel was made, so the count raised for it is taken back.
                        MultiplayerGameManager.NumberOfActiveChallenges--;
-                       if(_loadingScreenGameObject != null)
-                           Destroy(_loadingScreenGameObject);
-
-                       if(PopupManager.Instance != null) {
-                           PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                       }
-                       PlayGameButton.interactable = true;
+                       FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
                    }
                },
                (error) => {
 
                    // The error callback takes the count back down in the same way.
                    MultiplayerGameManager.NumberOfActiveChallenges--;
-                   if(_loadingScreenGameObject != null)
-                       Destroy(_loadingScreenGameObject);
-                   if(PopupManager.Instance != null) {
-                       PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                   }
-                   PlayGameButton.interactable = true;
+                   FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
                });
     }
 
@@ -307,34 +301,16 @@
 
         new JoinChallengeRequest().SetChallengeInstanceId(challenge.ChallengeId).Send(
             (response) => {
-                if(_loadingScreenGameObject != null)
-                    Destroy(_loadingScreenGameObject);
-
-                if(!response.HasErrors) {
-                    if(response.Joined.HasValue && response.Joined.Value) {
-                        PlayGameButton.interactable = true;
-                    } else {
-                        if(PopupManager.Instance != null) {
-                            PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                        }
-                        PlayGameButton.interactable = true;
-                    }
-                } else {
-                    if(PopupManager.Instance != null) {
-                        PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                    }
+                if(!response.HasErrors && response.Joined.HasValue && response.Joined.Value) {
+                    if(_loadingScreenGameObject != null)
+                        Destroy(_loadingScreenGameObject);
                     PlayGameButton.interactable = true;
+                } else {
+                    FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
                 }
             },
             (error) => {
-
-                if(_loadingScreenGameObject != null)
-                    Destroy(_loadingScreenGameObject);
-
-                if(PopupManager.Instance != null) {
-                    PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                }
-                PlayGameButton.interactable = true;
+                FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
             });
     }
 
@@ -354,23 +330,11 @@
                     MultiplayerGameManager.AddNewActiveChallenge(new ChallengeObject(response.Challenge));
                     PlayGameButton.interactable = true;
                 } else {
-                    if(_loadingScreenGameObject != null)
-                        Destroy(_loadingScreenGameObject);
-
-                    if(PopupManager.Instance != null) {
-                        PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                    }
-                    PlayGameButton.interactable = true;
+                    FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
                 }
             },
             (error) => {
-                if(_loadingScreenGameObject != null)
-                    Destroy(_loadingScreenGameObject);
-
-                if(PopupManager.Instance != null) {
-                    PopupManager.Instance.DisplayModal(PopupManager.ModalType.ConnectionTimeout);
-                }
-                PlayGameButton.interactable = true;
+                FailMatchmaking(PopupManager.ModalType.ConnectionTimeout);
             });
 
     }
